The six RT_JourTb values on F_REGLEMENTT belong together, but they can only be reached as six separately named properties. Any code that wants to treat them as a set has to spell out every name, which is repetitive and makes it easy to skip or repeat one. Please make it possible to read and set them by position, numbered from 1 to 6 as in the property names, with the number of positions available to callers. A position outside that range must be refused with an exception. The existing properties, their notifications and the reset values must stay as they are.

The record exposes RT_JourTb01 to RT_JourTb06 as six independent properties, and the comment above the first of them says outright that code handling all of them has to address each by name. Initialize is the nearest example: it sets the same value, 0, six times in a row, and the only thing that differs between those statements is the digit at the end of the name.

That shape is right for mapping to columns but awkward for anything that treats the values as a set. A search for the first non-null value, a comparison of two records or a copy from an array all need six near-identical statements. The weak point is that a slip such as writing RT_JourTb04 twice and never RT_JourTb05 compiles without complaint, because every one of the six is a short? and nothing ties the names together.

The named properties have to stay. The repository that builds these objects assigns several of them by name from a data row, with a null where the column holds DBNull, and reads them by name when it fills its parameters. So I want a second way in that sits on top of the properties, not a replacement: a GetJourTb and a SetJourTb that take a position, plus a public constant JourTbCount so that a loop does not need a bare 6.

One alternative is to turn the storage into an array and make the six properties views over it. That would touch every getter and setter in the group for no gain to callers, and it would put the change test of each property at risk. Another is to return the six values as an array or list. That serves reading, but a caller who writes into the returned array would change a copy and the record would never know. A pair of methods covers both directions without that trap.

I also consider a C# indexer and decide against it. An indexer counts as a property of the type, and this class is probably bound to or inspected through its properties somewhere, so an extra one is a risk I would have to check. It would also read oddly, since record[3] says nothing about which of the record's many values is meant. Methods with JourTb in their name are clearer and leave the set of properties alone.

Positions start at 1, because the names do. With zero-based positions, 2 would mean RT_JourTb03, which is the sort of off-by-one this is supposed to prevent. If RT_JourTb02 holds 15, code today gets at it only by writing RT_JourTb02; afterwards GetJourTb(2) gives the same 15. SetJourTb(3, null) assigns null to RT_JourTb03, and null is passed on like any other value, because the type is short? on both sides.

SetJourTb must go through the properties and not write to the private fields. The class is described as storing and announcing its values, and the comment on Initialize relies on each setter applying its own test and raising the notification. By assigning RT_JourTb03 itself, the positional route gets exactly the behaviour of an ordinary assignment, under the ordinary property name, and listeners need to learn nothing new.

A position outside the range is a programming mistake, so both methods throw ArgumentOutOfRangeException naming the position parameter. Returning null from GetJourTb(0) or GetJourTb(7) would be worse, since null is already a legitimate value here and the caller could not tell the two apart. Ignoring a bad position in SetJourTb would lose the value silently. An explicit switch keeps the mapping readable and checked by the compiler, which I prefer to building a property name and looking it up by reflection.

Initialize can then reset the group with a loop from 1 to JourTbCount. For position 1 it assigns 0 to RT_JourTb01, for position 6 it assigns 0 to RT_JourTb06, which are the same assignments as now and in the same ascending order, still between RT_NbJour and RT_TRepart. The comment there about declaration order therefore stays true. Three other comments do need attention: the header should mention the positional route, the class summary can no longer say there are only properties and Initialize, and the remark above RT_JourTb01 must stop claiming that each value has to be addressed by name.

A test should give the six properties six different values and check that each position returns its own one, then do the reverse through SetJourTb, since a crossed pair in either switch is the likeliest mistake. It should check that 0 and 7 throw from both methods, and that setting a position raises the notification for the matching property. Finally, it should record the notifications from Initialize and confirm that the six names arrive in ascending order with every value at 0.

@@ -4,7 +4,8 @@
  * true. Initialize overrides the base method and pushes a default through every setter: an empty
  * string for CT_Num, 0 for each numeric field, the SqlDateTime.MinValue constant for both dates,
  * and null for the remaining string and Guid. The class does no calculation with any of these
- * values; it only stores and announces them.
+ * values; it only stores and announces them. The six RT_JourTb values can also be read and set
+ * by position, through GetJourTb and SetJourTb.
  */
 using SageFramework2.Dal.Commons;
 using System;
@@ -18,7 +19,8 @@
     using System; 
     
     /// <summary>
-    /// Carries only properties and the Initialize override; the change test, notification hook and
+    /// Carries the properties, access by position to the six RT_JourTb values and the Initialize
+    /// override; the change test, notification hook and
     /// reset contract come from SageObject.
     /// </summary>
     internal class F_REGLEMENTT : SageObject
@@ -98,8 +100,8 @@
 
         /// <summary>
         /// RT_JourTb01 through RT_JourTb06 are six independent properties with separate fields and
-        /// notification names, not an indexed collection, so code handling all of them has to
-        /// address each by name.
+        /// notification names, not an indexed collection. Code handling all of them can go by
+        /// position with GetJourTb and SetJourTb.
         /// </summary>
         private short? rt_jourtb01;
         public short? RT_JourTb01
@@ -312,6 +314,48 @@
             }
         }
 
+        #endregion
+
+        #region RT_JourTb access by position
+        /// <summary>
+        /// Number of RT_JourTb properties. Positions run from 1 to this value, as in their names.
+        /// </summary>
+        public const int JourTbCount = 6;
+
+        /// <summary>
+        /// Returns the value of the RT_JourTb property whose name ends in the given position.
+        /// </summary>
+        public short? GetJourTb(int position)
+        {
+            switch (position)
+            {
+                case 1: return RT_JourTb01;
+                case 2: return RT_JourTb02;
+                case 3: return RT_JourTb03;
+                case 4: return RT_JourTb04;
+                case 5: return RT_JourTb05;
+                case 6: return RT_JourTb06;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the RT_JourTb property whose name ends in the given position. The value goes
+        /// through that property's setter, so it notifies under the property's own name.
+        /// </summary>
+        public void SetJourTb(int position, short? value)
+        {
+            switch (position)
+            {
+                case 1: RT_JourTb01 = value; break;
+                case 2: RT_JourTb02 = value; break;
+                case 3: RT_JourTb03 = value; break;
+                case 4: RT_JourTb04 = value; break;
+                case 5: RT_JourTb05 = value; break;
+                case 6: RT_JourTb06 = value; break;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -327,12 +371,10 @@
         	RT_NbJour = 0;
         	// All six RT_JourTb values reset to 0, which gives each a value, so a later null
         	// counts as a change.
-        	RT_JourTb01 = 0;
-        	RT_JourTb02 = 0;
-        	RT_JourTb03 = 0;
-        	RT_JourTb04 = 0;
-        	RT_JourTb05 = 0;
-        	RT_JourTb06 = 0;
+        	for (int position = 1; position <= JourTbCount; position++)
+        	{
+        	    SetJourTb(position, 0);
+        	}
         	RT_TRepart = 0;
         	// The int literal 0 converts implicitly to decimal 0 with scale zero.
         	RT_VRepart = 0;
